Ads can't be switched on or off cleanly while the game is running. The usual case is a "remove ads" purchase. A game can write the preference itself, but the banner stays on screen until its 200-second slot ends. And once the banner loop stops, nothing starts it again if ads are turned back on. Games need one public call, SetAdsEnabled(bool), that stores the choice and takes effect at once: it closes the banner when disabling and restarts the banner cycle when enabling. The event receiver should also be told when the setting changes, through an optional onAdsEnabledChanged message, so UI that reserves space for the banner can adapt.

The ads preference is an integer in PlayerPrefs under adsPrefName. IsAdsEnabled treats a missing value or 0 as enabled and anything else as disabled. Start reads it once, passes it to Manager.Initialize and then always starts the ShowAds coroutine by name. ShowAds checks IsAdsEnabled only at the top of its while loop. Each pass loads a banner in the "zone" zone, waits 200 seconds, closes it, waits 5 seconds and checks again. The doc comment on ShowAds says so: a non-zero value stops the loop only after the current cycle ends.

That works for a preference set before launch. It is a poor fit for the real trigger, which is a purchase that removes ads mid-session. The game must write the integer itself, so it has to know that 1 means disabled. The visible banner then stays up for whatever remains of its 200 seconds.

The reverse direction is worse. If ads were disabled at launch, ShowAds exits on its first check and nothing restarts it. Writing 0 later has no effect until the next launch. The same happens after the loop has ended because of a disable. This component owns both the preference and the loop, so it is where a runtime switch belongs.

I want a public SetAdsEnabled(bool enabled). It writes 0 or 1 under adsPrefName and calls PlayerPrefs.Save, so the choice survives a crash. It then acts on the loop directly. When disabling, it stops the coroutine with StopCoroutine("ShowAds"), which matches the string-based StartCoroutine already used, and calls Manager.CloseBannerAds if a banner is up. When enabling, it starts the cycle if it isn't already running.

To do that safely the behaviour needs two bits of state. adsCycleRunning prevents a second copy of the coroutine when SetAdsEnabled(true) is called while the loop is alive. Two copies would load banners on top of each other. bannerShowing lets a disable close the banner only when one was loaded and not yet closed. If the disable lands in the 5-second gap, the loop has already closed the banner and a second CloseBannerAds would be pointless.

ShowAds sets bannerShowing right after LoadBannerAds and clears it right after CloseBannerAds. It clears adsCycleRunning when the while loop exits. StopCoroutine skips that last line, so the disable path clears the flag itself.

Starting the cycle moves into a small StartAdsCycle helper that both Start and SetAdsEnabled use. The helper returns early if the cycle is running or ads are disabled. The flag is set before StartCoroutine because the coroutine body runs synchronously up to its first yield.

For Start this is equivalent to today. Today the coroutine starts unconditionally and exits at once when ads are disabled. With the helper it isn't started in that case. Either way no banner is loaded.

The one real edge is ordering. Another component may call SetAdsEnabled from its own Awake or Start before this Start has run. The cycle must not start then, because LoadBannerAds would run before Manager.Initialize. So StartAdsCycle also checks an initialized flag, which Start sets after Initialize, right where it used to call StartCoroutine. An early SetAdsEnabled then only stores the preference. Start reads that stored value both for data.adsEnabled and for the cycle, so the Manager is initialised with the new choice.

One thing I am not changing: when ads are enabled at runtime after launching disabled, the Manager was initialised with adsEnabled false. Nothing here can update that. The restarted loop calls LoadBannerAds explicitly exactly as before, which probably suffices, but whether the Manager honours it in that state still has to be checked.

For notification, I considered a C# event but stayed with the file's existing pattern: a broadcast to eventReceiver. It sends onAdsEnabledChanged with the new bool, with SendMessageOptions.DontRequireReceiver as onMessageReceived already uses. Games that don't care see no error. It fires only when the value actually changes, compared with IsAdsEnabled before the write, and that is also when the existing "Ads are enabled"/"Ads are disabled" log lines are emitted. Repeated calls with the same value stay quiet, though they still close a stray banner or restart a stopped cycle. That is the useful self-healing part.

Two examples. First, the preference is missing at launch and the game calls SetAdsEnabled(false) 30 seconds into the first banner. Today a direct write of 1 leaves the banner up for about 170 more seconds; then it closes, the loop waits 5 seconds and exits. With the new method, the value 1 is stored, the coroutine is stopped, CloseBannerAds runs at once, the log says "Ads are disabled" and receivers get onAdsEnabledChanged(false).

Second, the preference is 1 at launch and the game later calls SetAdsEnabled(true). Today the loop ended during Start and would never run again in this session. Now 0 is stored, StartAdsCycle sees ads enabled and the cycle idle, and a banner loads immediately.

The doc comments on ShowAds and IsAdsEnabled have to reflect this: direct writes still take effect only between cycles, while the method acts at once. Existing callers only set fields and add the component, so they compile and behave as before.

A test should pin down these cases. Disabling mid-banner closes exactly once and stops further loads. Disabling during the gap closes nothing. Enabling twice starts one loop. A call before Start only stores the value. The broadcast fires only on an actual change.

@@ -31,6 +31,12 @@
     public PlatformSettings androidSettings = new PlatformSettings();
     public PlatformSettings iosSettings = new PlatformSettings();
     public string adsPrefName = "adsDisabled";
+    // Set once Manager.Initialize has run; the banner cycle never starts before that.
+    bool initialized;
+    // True while the ShowAds coroutine is running, so it is never started twice.
+    bool adsCycleRunning;
+    // True between LoadBannerAds and CloseBannerAds, so a banner is never closed twice.
+    bool bannerShowing;
     // Use this for initialization
     void Start () 
     {
@@ -69,24 +75,40 @@
       
       Manager.Initialize(data);
       
-      this.StartCoroutine("ShowAds");
+      initialized = true;
+      StartAdsCycle();
       
       /* Keeps this object across scene changes. */
       DontDestroyOnLoad(this);
     }
     
     /// <summary>
-    /// The preference is read again before each cycle, so a non-zero value stops the loop only
-    /// after the current cycle ends. Each cycle shows a banner for 200 seconds, closes it and waits
-    /// 5 seconds.
+    /// The preference is read again before each cycle, so a non-zero value written to it directly
+    /// stops the loop only after the current cycle ends; SetAdsEnabled stops it at once. Each cycle
+    /// shows a banner for 200 seconds, closes it and waits 5 seconds.
     /// </summary>
     IEnumerator ShowAds() {
       while (IsAdsEnabled()) {
         Manager.LoadBannerAds("zone",  new BannerAdOptions(BannerAdsOrientation.EVSARIX_BANNER_ADS_ORIENTATION_TOP));
+        bannerShowing = true;
         yield return new WaitForSeconds(200);
         Manager.CloseBannerAds();
+        bannerShowing = false;
         yield return new WaitForSeconds(5);
       }
+      adsCycleRunning = false;
+    }
+
+    /// <summary>
+    /// Starts the banner cycle unless the Manager is not initialized yet, the cycle is already
+    /// running, or ads are disabled.
+    /// </summary>
+    void StartAdsCycle() {
+      if (!initialized || adsCycleRunning || !IsAdsEnabled())
+        return;
+      // Set before starting: the coroutine body runs up to its first yield right away.
+      adsCycleRunning = true;
+      this.StartCoroutine("ShowAds");
     }
 
     /*
@@ -128,13 +150,49 @@
     
     /// <summary>
     /// Ads count as enabled while the preference is missing or 0; any non-zero value, such as 1,
-    /// disables them.
+    /// disables them. SetAdsEnabled writes 0 or 1.
     /// </summary>
     bool IsAdsEnabled() {
       int ret = PlayerPrefs.GetInt(adsPrefName, 0);
       if (ret != 0)
         return false;
       return true;
+    }
+
+    /// <summary>
+    /// Turns ads on or off at runtime and stores the choice under adsPrefName (0 for enabled, 1 for
+    /// disabled), so it also applies to later launches. Disabling stops the banner cycle and closes
+    /// a visible banner immediately; enabling starts the cycle again if it is not running. Called
+    /// before Start, it only stores the choice, which Start then passes to Manager.Initialize.
+    /// When the value changes, eventReceiver gets an onAdsEnabledChanged broadcast with the new
+    /// value; implementing it is optional.
+    /// </summary>
+    public void SetAdsEnabled(bool enabled) {
+      bool wasEnabled = IsAdsEnabled();
+      PlayerPrefs.SetInt(adsPrefName, enabled ? 0 : 1);
+      PlayerPrefs.Save();
+
+      if (enabled) {
+        StartAdsCycle();
+      } else {
+        if (adsCycleRunning) {
+          // StopCoroutine skips the rest of ShowAds, so the flags are cleared here.
+          this.StopCoroutine("ShowAds");
+          adsCycleRunning = false;
+        }
+        if (bannerShowing) {
+          Manager.CloseBannerAds();
+          bannerShowing = false;
+        }
+      }
+
+      if (wasEnabled != enabled) {
+        if (enabled)
+          Manager.Log ("Ads are enabled");
+        else 
+          Manager.Log ("Ads are disabled");
+        eventReceiver.BroadcastMessage("onAdsEnabledChanged", enabled, SendMessageOptions.DontRequireReceiver);
+      }
     }
     
     // Update is called once per frame
